When production of one item is booked in several steps on the same day, each booking becomes its own K250 record. The block then carries repeated records for a single production date and item, although the layout treats that pair as the record's key. Callers have to add up quantities and regroup the K255 children themselves. We want K250 to offer a way to turn a set of records into one per date and item, with summed quantity and all consumption children kept. Records passed in must stay untouched, and output for callers who don't ask for this must not change.

The class today is a plain holder for one production entry. It has DT_PROD, COD_ITEM and QTD as free properties, a list of K255 children filled through the Adicionar methods, a Layout that writes the fields and a Contador that adds the children to the base count. Nothing in it relates one K250 to another, so if two entries describe the same item on the same day, each goes out as its own line.

That matters because, as I understand the fiscal layout, the production date and the item code together identify a K250. A shop floor system that books production per shift or per lot naturally produces several entries for that pair. The caller then has to know the key, sum QTD and move the K255 children over by hand. The knowledge of what identifies a K250 belongs in this class, next to the fields that form the key.

Take two records as an example. The first has DT_PROD 2024-03-05 08:00, COD_ITEM "P1", QTD 10.5 and two K255 children. The second has 2024-03-05 14:00, "P1", 4.25 and one child. With the present code these are two separate objects, their Contador values are base plus 2 and base plus 1 if each child counts 1, and two K250 lines are written for the same item and day. After consolidation there is one record with DT_PROD 2024-03-05, QTD 14.75 and three children, whose Contador is base plus 3.

The obvious place to hide this would be Layout, but Layout is an instance method and only knows its own record. It could not drop a sibling or correct that sibling's count. Doing it inside AdicionarRegistroK255 makes no sense either, since that method deals with children. So I go for an explicit static operation, Consolidar, which takes a sequence of K250 records and returns a new list. Callers who never call it get exactly the lines they get now.

The parent record creates K250 with a plain new RegistroK250Default(), so the public parameterless constructor has to stay. I add a private constructor beside it that takes the date and the item code and chains to the public one, which means the child list is still initialised in a single place. QTD starts at the decimal default of zero, so every source record, including the first, can be added through the same step, Incorporar.

I want the records passed in to stay as they are. A tempting shortcut is to add later quantities onto the first record found, but then calling Consolidar twice on the same source list would count the later bookings twice. Building a fresh record per key avoids that. The K255 objects themselves are shared between the source and the result, since I only copy references into a new list. I think that is acceptable, because the operation does not change any child, and the comment on Incorporar says so.

The key needs some care. DT_PROD is a DateTime, and nothing stops a caller from filling in a time of day. The line carries it through FormatarDataSpedFiscal, which by its name writes only the date. If I compared full DateTime values, the 08:00 and 14:00 bookings would stay apart and probably still print identical dates. So the key uses DT_PROD.Date, and the consolidated record carries that date without a time. Item codes are compared exactly, as a Tuple does with strings, so "P1" and "p1" remain different items. I don't want to guess that an ERP treats them as equal.

A record without an item code is a different matter. Two such records share an empty key only because both are incomplete, and joining them would hide a data error behind a plausible total. They pass through unchanged, in their own position. A whitespace-only code is treated the same way.

The parameter type also deserves a thought. The parent probably hands records around as IRegistroK250, so accepting only RegistroK250Default would force casts on every caller. I take IEnumerable<IRegistroK250> and return List<IRegistroK250>. Inside, I work on RegistroK250Default, whose members I can rely on. Another implementation of the interface goes through untouched, because I can't claim to rebuild it faithfully as this class. The method's remarks state this, so nobody expects a foreign type to be merged.

Order should be predictable, because a reviewer will compare the result with the source. Each key takes the position of its first appearance, and later records with that key only feed the record already in the result. The children follow the same rule: those of the first record come first, then those of the next. A dictionary from key to the new record gives this in one pass, and a list alongside it holds the order.

RegistroK255 has a public setter, so a source record may have a null list. Contador already treats a null list as contributing 0, and Incorporar follows the same reading: it adds the quantity and takes no children. I do not merge K255 entries with each other. Whether two consumption entries are duplicates depends on the K255 fields, and that decision belongs to that record, not to K250. The sum in QTD is made on the unrounded decimals, and the 6-decimal formatting happens once, when Layout writes the line.

Several existing comments deserve to say more once this exists. The class summary should mention the key and the way to consolidate. DT_PROD and COD_ITEM should say that they form that key, and QTD that it can hold a total. Layout should make clear that it never joins records by itself, because someone who sees repeated lines will look there first. Contador needs no new arithmetic, but a short remark that a consolidated record has a single base count explains why the line totals fall.

Tests should pin down the example above: one record, QTD 14.75, three children in source order, and both source records still holding 10.5 and 4.25 with their own lists. A second case should mix keys, such as "P1", "P2", "P1" on one day and "P1" on the next, and expect three records in first-appearance order. I would also cover two records with no item code, which must both survive as the same instances, a source with a null child list, and a second call on the same input giving the same totals.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Registro K250: PRODUção EM PROCESSO
     /// </summary>
+    /// <remarks>
+    /// A data de produção e o código do item formam a chave do registro. Quando a produção
+    /// de um item é lançada em partes no mesmo dia, use <see cref="Consolidar"/> para obter
+    /// um único registro por chave.
+    /// </remarks>
     public class RegistroK250Default : Registro, IRegistroK250
     {
         #region CONSTRUTOR
@@ -23,6 +28,16 @@
             // child is added.
             RegistroK255 = new List<IRegistroK255>();
         }
+
+        /// <summary>
+        /// Construtor do registro consolidado, ainda sem quantidade e sem filhos
+        /// </summary>
+        private RegistroK250Default(DateTime dataProducao, string codigoItem)
+            : this()
+        {
+            DT_PROD = dataProducao;
+            COD_ITEM = codigoItem;
+        }
         #endregion
 
         /// <summary>
@@ -48,19 +63,32 @@
         }
 
         /// <summary>
-        /// Data da produção do item
+        /// Data da produção do item. Faz parte da chave do registro, sem considerar a hora
         /// </summary>
         public DateTime DT_PROD { get; set; }
 
         /// <summary>
-        /// Código do item no campo 02 do registros 0200 ou K200
+        /// Código do item no campo 02 do registros 0200 ou K200. Faz parte da chave do registro
         /// </summary>
         public string COD_ITEM { get; set; }
 
         /// <summary>
-        /// Quantidade produzida
+        /// Quantidade produzida. Em um registro consolidado, é a soma dos registros de origem
         /// </summary>
         public decimal QTD { get; set; }
+
+        /// <summary>
+        /// Chave do registro: data de produção e código do item
+        /// </summary>
+        private Tuple<DateTime, string> ChaveProducao
+        {
+            get
+            {
+                // The time of day is dropped, so bookings made at different hours of the same
+                // day share one key.
+                return Tuple.Create(DT_PROD.Date, COD_ITEM);
+            }
+        }
 
         #region REGISTROS FILHOS
         /// <summary>
@@ -93,6 +121,58 @@
         }
         #endregion
 
+        #region CONSOLIDAÇÃO
+        /// <summary>
+        /// Consolida os registros K250 em um único registro por data de produção e item,
+        /// somando as quantidades e reunindo os filhos K255
+        /// </summary>
+        /// <remarks>
+        /// Os registros informados não são alterados. Registros sem código de item e outras
+        /// implementações de IRegistroK250 são devolvidos como estão.
+        /// </remarks>
+        public static List<IRegistroK250> Consolidar(IEnumerable<IRegistroK250> registrosK250)
+        {
+            // The list keeps the order in which each key first appears. The dictionary finds
+            // the consolidated record that later entries with the same key must feed.
+            var consolidados = new List<IRegistroK250>();
+            var porChave = new Dictionary<Tuple<DateTime, string>, RegistroK250Default>();
+
+            foreach (var registro in registrosK250)
+            {
+                var producao = registro as RegistroK250Default;
+                if (producao == null || string.IsNullOrWhiteSpace(producao.COD_ITEM))
+                {
+                    consolidados.Add(registro);
+                    continue;
+                }
+
+                var chave = producao.ChaveProducao;
+                RegistroK250Default consolidado;
+                if (!porChave.TryGetValue(chave, out consolidado))
+                {
+                    consolidado = new RegistroK250Default(chave.Item1, chave.Item2);
+                    porChave.Add(chave, consolidado);
+                    consolidados.Add(consolidado);
+                }
+
+                consolidado.Incorporar(producao);
+            }
+
+            return consolidados;
+        }
+
+        /// <summary>
+        /// Soma a quantidade e inclui os filhos K255 de outro registro de mesma chave
+        /// </summary>
+        private void Incorporar(RegistroK250Default origem)
+        {
+            // The children are shared with the source record, but its list is left untouched.
+            QTD += origem.QTD;
+            if (origem.RegistroK255 != null)
+                AdicionarRegistroK255(origem.RegistroK255);
+        }
+        #endregion
+
         /// <summary>
         /// Layout do registro padrão
         /// </summary>
@@ -100,6 +180,8 @@
         {
             // Field order is REG, the production date, the item code in 60 characters, and the
             // quantity with 6 decimals, followed by the closing delimiter.
+            // The record is written as it stands. Records that repeat a date and item are only
+            // joined when the caller passes them through Consolidar first.
             return (string.Empty
                 + REG.FormatarAlfanumericoSpedFiscal(4, true, true)
                 + DT_PROD.FormatarDataSpedFiscal()
@@ -118,6 +200,7 @@
             {
                 // The total adds each K255 child's own count. For example, 3 children each
                 // counting 1 give base plus 3. A null list contributes 0.
+                // A consolidated record has one base count, plus the children of all its sources.
                 return base.Contador
                     + (RegistroK255 != null ? RegistroK255.Sum(r => r.Contador) : 0);
             }
